A ship upgrade can only be looked at one level at a time. Apart from a count of affordable level-ups, ShipData gives no answer about a jump of several levels: what it costs in total, whether the player can pay that total, what stats it brings, or what capacity the ship has at a level other than its own. Code that needs such a figure must do the sums itself. Let ShipData answer these questions, and let a ship go up several levels at once, never past its maximum, with zero or negative counts ignored. Existing results must stay the same.

ShipData already holds what is needed to describe a multi-level upgrade, but it only uses that knowledge inside private sums. GetAvailableLevelUpTimes adds coins, fish and blueprints level by level, compares the totals with what the player owns, and then throws the totals away and returns a count. A screen that wants to say "three levels for this much" has to repeat the same walk.

The stats have the same shape. GetHPByLevel, GetDamageByLevel and GetCapacity each start from a base value and add one field of GetLevelupShip(i) for every level below the target. The three loops differ only in the field they read. Capacity is the odd one out, because its loop is tied to GetLevel() and no variant takes a level. The detail panel shows the effect: it takes damage from GetDamageByLevel(level) but adds up levelCapacity from GetLevelupShip(i) on its own.

Applying an upgrade is limited in the same way. Levelup moves one step and clamps at the maximum, and LevelupMax goes straight to the end. Anything in between means calling Levelup in a loop, with a parse and a string write on every step, or working out the target outside and handing it to SetLevel, which does not clamp.

The cause is that nothing in the file can sum a range of levels. The two small value classes, LevelupCost and LevelupShip, know how to copy themselves but not how to accumulate, so every method that needs a total spells out its fields. I want to give both an Add, and build on it two range overloads, one of GetLevelupCost and one of GetLevelupShip, each taking a start level and an end level. The end is exclusive, which matches how the loops already treat the target level.

I prefer overloads of the existing names because the meaning is the same question asked over a wider span. The calls without arguments and with one argument keep resolving as they do now, since neither can bind to a two-argument method. The alternative of returning a combined plan object with cost, gain and target level is tempting, but it introduces a new type that every screen would have to learn, and the two existing classes already carry exactly the right fields.

The affordability comparison becomes its own method, CanAfford, taking a LevelupCost. GetAvailableLevelUpTimes uses it for its running total, and a screen can pass it the result of the range cost. The present condition rejects when coins, or fish, or blueprints exceed what the player has. The positive form requires each to be less than or equal, joined with &&, in the same order. It therefore stops at the first resource that falls short, exactly as the || chain does, and GetBlueprintData is still consulted only when coins and fish suffice.

Take a ship at level 2 with a maximum of 5, coin costs of 100, 200 and 300 for indices 2 to 4, no fish or blueprint cost, and a player with 250 coins. Today the total is 100 after index 2, which passes, and 300 after index 3, which exceeds 250, so the method returns 3 - 2 = 1. With the new lines the running total goes through the same values, CanAfford is false at 300, and the result is 1 again. What is new is that GetLevelupCost(2, 4) reports 300 coins directly, and CanAfford on that result says no.

For stats, take a base levelCapacity of 5 and capacity gains of 1, 1 and 2 for the first three levels. At level 1, GetCapacity gives 6 today and 6 afterwards. The capacity at level 3 can only be had today by summing outside the class or by changing the ship's level first; GetCapacityByLevel(3) gives 5 + 4 = 9. HP follows the same route: a base of 100 with gains of 10 and 20 gives 130 at level 2 under both the loop and the range sum.

One point needs care: the sums must never write into configuration. The single-level lookups probably hand back the array entry itself, so accumulating into the first entry would quietly raise the cost of that level for the rest of the session. Each range method therefore starts from a new instance and only ever calls Add on that. The same holds in GetAvailableLevelUpTimes, where totalCost is already a fresh object; its explicit zeroing just restates the default of integer fields and can go.

I considered clamping the end of the range to GetMaxLevel() before looping. That would touch the cost array even when the range is empty, whereas GetHPByLevel(0) today returns the base value without looking at any per-level data. I leave the loop unclamped and let the single-level lookups supply the zero entries past the maximum, as the comment in GetHPByLevel describes. An empty or reversed range runs no iterations and yields zeros.

For Levelup, the version without arguments delegates to a new overload with a count of 1. The current code increments and then clamps, which also pulls a level above the maximum back down to it. The new comparison asks whether the count exceeds the levels left, so a ship at level 7 with a maximum of 5 has -2 left, 1 is greater than that, and the level becomes 5 as before. From level 4 of 5, Levelup(3) lands on 5. Comparing against the remainder instead of adding first also keeps a very large count from overflowing into a negative level.

A zero or negative count returns early. Without that guard a negative count would lower the level, which nothing called Levelup should do. The method does not take coins, fish or blueprints, just as Levelup does not today, and I want its summary to say so, because a method that accepts a count might otherwise look like a purchase. Payment stays with whoever triggers the upgrade.

There is a small cost in the stat getters. Each call now allocates one LevelupShip and adds three fields where it used to add one. Levels are few and the additions trivial, so I accept that in exchange for having the accumulation in one place. If one of these getters turns out to be called every frame, that should be checked, but HP at least is read into maxHP by the in-game ship and probably only at setup. GetCapacity gains slightly in return, since it reads the level once and no longer on every pass of its loop condition.

Tests should pin the old answers first: the affordable count with a shortage in each of the three resources, an exact match that still counts, and HP, damage and capacity at zero, at the maximum and past it. Then the new ones: a range cost equals the sum of its single levels, asking twice gives the same figure and leaves the single-level costs untouched, and Levelup with a count agrees with repeated single steps, stops at the maximum and ignores zero and negative input.

@@ -35,6 +35,13 @@
 		this.fish = _lc.fish;
 		this.blueprint = _lc.blueprint;
 	}
+
+	public void Add(LevelupCost _lc)
+	{
+		this.coins += _lc.coins;
+		this.fish += _lc.fish;
+		this.blueprint += _lc.blueprint;
+	}
 }
 
 [System.Serializable]
@@ -51,6 +58,13 @@
 		this.levelHP = _ls.levelHP;
 		this.levelDamage = _ls.levelDamage;
 		this.levelCapacity = _ls.levelCapacity;
+	}
+
+	public void Add(LevelupShip _ls)
+	{
+		this.levelHP += _ls.levelHP;
+		this.levelDamage += _ls.levelDamage;
+		this.levelCapacity += _ls.levelCapacity;
 	}
 }
 
@@ -224,34 +238,63 @@
 			return 0;
 
 		LevelupCost totalCost = new LevelupCost();
-		totalCost.coins = 0;
-		totalCost.fish = 0;
-		totalCost.blueprint = 0;
-		for (int i = GetLevel();i < GetMaxLevel(); i++) {
-			totalCost.coins += GetLevelupCost(i).coins;
-			totalCost.fish += GetLevelupCost(i).fish;
-			totalCost.blueprint += GetLevelupCost(i).blueprint;
+		int curLevel = GetLevel();
+		for (int i = curLevel; i < GetMaxLevel(); i++) {
+			totalCost.Add(GetLevelupCost(i));
 
 			// A level counts only if all three running totals stay within the player's coins, fish
 			// and the blueprint count for this ship's id.
-			if(totalCost.coins > Database.Instance().player.GetCoins()
-			   || totalCost.fish > Database.Instance().player.GetFish()
-			   || totalCost.blueprint > Database.Instance().GetBlueprintData(id).item.num)
-			{
-				return (i - GetLevel());
-			}
-		}
-
-		return (GetMaxLevel() - GetLevel());;
+			if(!CanAfford(totalCost))
+				return (i - curLevel);
+		}
+
+		return (GetMaxLevel() - curLevel);
+	}
+
+	/// <summary>
+	/// True when the player's coins, fish and blueprints for this ship's id each cover the cost.
+	/// </summary>
+	public virtual bool CanAfford(LevelupCost _cost)
+	{
+		return _cost.coins <= Database.Instance().player.GetCoins()
+			&& _cost.fish <= Database.Instance().player.GetFish()
+			&& _cost.blueprint <= Database.Instance().GetBlueprintData(id).item.num;
+	}
+
+	/// <summary>
+	/// Total cost of going from _fromLevel to _toLevel, as a separate instance. Levels at or past
+	/// the maximum add nothing.
+	/// </summary>
+	public virtual LevelupCost GetLevelupCost(int _fromLevel, int _toLevel)
+	{
+		LevelupCost total = new LevelupCost();
+		for (int i = _fromLevel; i < _toLevel; ++i) {
+			total.Add(GetLevelupCost(i));
+		}
+		return total;
 	}
 
 	public virtual void Levelup()
 	{
+		Levelup(1);
+	}
+
+	/// <summary>
+	/// Raises the level by _times, stopping at the maximum; zero or negative values do nothing.
+	/// The player is not charged here.
+	/// </summary>
+	public virtual void Levelup(int _times)
+	{
+		if (_times <= 0)
+			return;
+
 		int level = GetLevel();
-		level++;
-		// Clamps at the maximum so repeated calls never go past the last cost entry.
-		if (level > GetMaxLevel())
+		// Clamps at the maximum so repeated calls never go past the last cost entry. Comparing
+		// with the levels left keeps a huge _times from overflowing.
+		if (_times > GetMaxLevel() - level)
 			level = GetMaxLevel();
+		else
+			level += _times;
 		SetLevel(level);
 	}
 
@@ -262,22 +305,14 @@
 
 	public virtual int GetHPByLevel(int _level)
 	{
-		int ret = levelHP;
 		// Entries at or past max level add zero via GetLevelupShip, so levels above max give the
 		// max-level value.
-		for (int i = 0; i < _level; ++i) {
-			ret += GetLevelupShip(i).levelHP;
-		}
-		return ret;
+		return levelHP + GetLevelupShip(0, _level).levelHP;
 	}
 
 	public virtual int GetDamageByLevel(int _level)
 	{
-		int ret = levelDamage;
-		for (int i = 0; i < _level; ++i) {
-			ret += GetLevelupShip(i).levelDamage;
-		}
-		return ret;
+		return levelDamage + GetLevelupShip(0, _level).levelDamage;
 	}
 
 	public virtual int GetDamage()
@@ -292,12 +327,25 @@
 
 	public virtual int GetCapacity()
 	{
-		int ret = levelCapacity;
-		// Same accumulation as GetHPByLevel, but always for the current level.
-		for (int i = 0; i < GetLevel(); ++i) {
-			ret += GetLevelupShip(i).levelCapacity;
-		}
-		return ret;
+		return GetCapacityByLevel(GetLevel());
+	}
+
+	public virtual int GetCapacityByLevel(int _level)
+	{
+		return levelCapacity + GetLevelupShip(0, _level).levelCapacity;
+	}
+
+	/// <summary>
+	/// Total stat gain of going from _fromLevel to _toLevel, as a separate instance. Levels at or
+	/// past the maximum add nothing.
+	/// </summary>
+	public virtual LevelupShip GetLevelupShip(int _fromLevel, int _toLevel)
+	{
+		LevelupShip total = new LevelupShip();
+		for (int i = _fromLevel; i < _toLevel; ++i) {
+			total.Add(GetLevelupShip(i));
+		}
+		return total;
 	}
 
 	public virtual LevelupShip GetLevelupShip()
